Workflow list actions point at versions of other things: a data structure, a workflow, a list. Each action keeps them under its own property names, and the tracking export does not even share the common workflow base. Code that must know what an action depends on, say before a version is withdrawn, has to know every action class by heart and misses new ones silently. Any workflow action, the tracking export included, should be able to say which versions are set directly on it and what each stands for, leaving out those not set. Existing properties and stored actions must stay as they are.

The classes here are plain settings for list actions, and part of what they hold is a set of DynamicValue<VersionId> properties. WorkflowBaseActionData has DsVersion, the action that starts a workflow adds Workflow, the one that shows a workflow adds WfVersion, and the one that lets a user be chosen adds List. ExportWorkflowTrackingActionData stands apart: it derives from BaseListActionData and calls its two versions DataStructure and Version.

The result is that the question of which versions an action depends on has no answer in the types. A caller that holds a WorkflowBaseActionData can read DsVersion and nothing more. To get further it must test for each concrete class and know that the workflow is called Workflow in one and WfVersion in another. For the tracking export even the base class test fails. A new action with a version of its own would compile without trouble and simply be missed by such a caller.

Only the class that declares a version property knows what that property means, so the answer belongs in the class. I want one method, GetVersionReferences, behind a small interface, IWorkflowVersionSource. The base class implements it for DsVersion, and each class that adds a version extends the result with its own.

One alternative is to rename the properties so that they agree, or to move them up into the base class. That would be tidier on paper, but these types are marked [Serializable] and hold what somebody has configured. Renaming or moving an auto-property changes its backing field, and saved actions probably rest on those fields. Other code also reads the properties by their present names. So every property stays where it is, under the name it has.

A second alternative is to make ExportWorkflowTrackingActionData derive from WorkflowBaseActionData so that it gets the method for free. It would then carry both DsVersion and DataStructure, with two places for the same thing and no rule for which one counts. That is the reason for having an interface as well as a virtual method: the export can join in without taking on a base class that does not suit it.

A third is reflection over all properties of type DynamicValue<VersionId>. It would find them without any work per class, but it could not say what they are for. A list of bare versions helps little when the caller has to look up a workflow differently from a data structure. So each entry carries a role from a short enum: DataStructure, Workflow or List. The three cover every version property these classes declare today.

For the result I use a small class derived from List<WorkflowVersionReference>, with an Add that takes a role and a version. That keeps the rule about unset versions in one place instead of repeating it in every override. It also lets the base class and the export use a collection initializer, so that the body reads as a table of role and property.

Unset versions are left out. An action is allowed to have a version property that nobody has filled in, and an entry without a version would push the same check onto every caller. I write the check as object.Equals(version, null), because it holds whatever equality DynamicValue defines for itself: with null as the second argument, the static method settles the matter before any overridden Equals is asked.

What comes back is the DynamicValue as configured, not a resolved VersionId. A dynamic value may depend on the context in which the action runs, and a settings class has no such context. A caller that needs the concrete version has to evaluate it in the usual way. A value that is set but evaluates to nothing is still reported, which is right, since the action does have something configured there.

Take an action for choosing a user with DsVersion set to D and List set to L. Today code that knows only the base class gets D and never learns of L. With the new method it gets two entries, DataStructure with D and then List with L. Take next an action that starts a workflow, with Workflow set to W and DsVersion left null. Reading DsVersion through the base class gives null today, which looks as if the action depended on nothing. The new method gives a single entry, Workflow with W.

The classes that add no version need no code of their own. AssignUserOnWorkflowActionData and ClearUserOnWorkflowActionData get the base answer, and AddWorkflowForExistingElementActionData inherits the one from AddWorkflowActionData. The web side has a generic action base constrained to WorkflowBaseActionData, and that constraint is enough for it to call the method on any of its data types. Nothing there has to change, because no existing member changes its name, type or meaning.

I make it a method and not a property on purpose. It adds no field to the serializable classes, so their stored shape stays the same, and a serializer or editor that walks over properties does not pick it up as a setting. The entry and list classes are not marked serializable, since they are an answer computed on request and not something to store. Each call builds a new list, so a caller may sort or filter it without touching the action.

There are limits that I want to keep clear. The answer covers versions set directly on the action. The mapping collections of AddWorkflowActionData may well refer to structures of their own, but that is a matter for the mappings library, and the comment on the interface says that only direct versions count. The role given to the export's Version is my reading of it as the workflow's version. It fits the class's purpose, but it should be checked against the code that runs the export.

Tests should pin down the entries for each class with all versions set, including their order, with the inherited data structure first. They should also cover an action with nothing set, which gives an empty list and not null, and one with only the derived version set. For the export, one test should reach the method through IWorkflowVersionSource, since that is the only type with the method that it shares with the others. Finally, a test that changes a returned list and asks again would show that the action itself is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RentaRel.BusinessPlatform.Common.DynamicValues;
 using RentaRel.BusinessPlatform.Common.Navigation;
 using RentaRel.BusinessPlatform.Common.Navigation.Interfaces;
@@ -11,9 +12,85 @@
   /// A list action on the workflow run on the selected element of the data structure given.
   /// </summary>
   [Serializable]
-  public abstract class WorkflowBaseActionData : BaseListActionData
+  public abstract class WorkflowBaseActionData : BaseListActionData, IWorkflowVersionSource
   {
     public DynamicValue<VersionId> DsVersion { get; set; }
+
+    /// <summary>
+    /// The versions set on the action. An action with versions of its own adds them to those of its base.
+    /// </summary>
+    public virtual WorkflowVersionReferenceList GetVersionReferences()
+    {
+      return new WorkflowVersionReferenceList
+      {
+        { WorkflowVersionRole.DataStructure, DsVersion }
+      };
+    }
+  }
+
+  /// <summary>
+  /// What a version set on a workflow action stands for.
+  /// </summary>
+  public enum WorkflowVersionRole
+  {
+    /// <summary>
+    /// The data structure of the elements the action works with.
+    /// </summary>
+    DataStructure,
+
+    /// <summary>
+    /// The workflow the action starts, shows or exports.
+    /// </summary>
+    Workflow,
+
+    /// <summary>
+    /// The list the action lets the user choose from.
+    /// </summary>
+    List
+  }
+
+  /// <summary>
+  /// A version set on a workflow action, as configured (not evaluated), and what it stands for.
+  /// </summary>
+  public class WorkflowVersionReference
+  {
+    public WorkflowVersionReference(WorkflowVersionRole role, DynamicValue<VersionId> version)
+    {
+      Role = role;
+      Version = version;
+    }
+
+    public WorkflowVersionRole Role { get; }
+
+    public DynamicValue<VersionId> Version { get; }
+  }
+
+  /// <summary>
+  /// The versions set on a workflow action.
+  /// </summary>
+  public class WorkflowVersionReferenceList : List<WorkflowVersionReference>
+  {
+    /// <summary>
+    /// Adds the version in the role given, unless it is not set.
+    /// </summary>
+    public void Add(WorkflowVersionRole role, DynamicValue<VersionId> version)
+    {
+      if (object.Equals(version, null))
+        return;
+
+      Add(new WorkflowVersionReference(role, version));
+    }
+  }
+
+  /// <summary>
+  /// An action that tells which versions are set directly on it (those used within its mappings are not included).
+  /// </summary>
+  public interface IWorkflowVersionSource
+  {
+    /// <summary>
+    /// A new list on each call, empty when no version is set.
+    /// </summary>
+    WorkflowVersionReferenceList GetVersionReferences();
   }
 
   /// <summary>
@@ -43,6 +120,13 @@
     public FormOpenType FormOpenType { get; set; }
 
     public IPopupArgs PopupArgs { get; set; }
+
+    public override WorkflowVersionReferenceList GetVersionReferences()
+    {
+      var references = base.GetVersionReferences();
+      references.Add(WorkflowVersionRole.Workflow, Workflow);
+      return references;
+    }
   }
 
   /// <summary>
@@ -102,6 +186,13 @@
     public FormOpenType FormOpenType { get; set; }
 
     public IPopupArgs PopupArgs { get; set; }
+
+    public override WorkflowVersionReferenceList GetVersionReferences()
+    {
+      var references = base.GetVersionReferences();
+      references.Add(WorkflowVersionRole.Workflow, WfVersion);
+      return references;
+    }
   }
 
   [Serializable]
@@ -126,6 +217,13 @@
     public DynamicValue<bool> Reassign { get; set; }
 
     public DynamicValue<string> Message { get; set; }
+
+    public override WorkflowVersionReferenceList GetVersionReferences()
+    {
+      var references = base.GetVersionReferences();
+      references.Add(WorkflowVersionRole.List, List);
+      return references;
+    }
   }
 
   [Serializable]
@@ -138,12 +236,21 @@
   /// Exports the tracking of the workflow run on the selected element, with its related workflows down to a level.
   /// </summary>
   [Serializable]
-  public class ExportWorkflowTrackingActionData : BaseListActionData
+  public class ExportWorkflowTrackingActionData : BaseListActionData, IWorkflowVersionSource
   {
     public DynamicValue<VersionId> DataStructure { get; set; }
 
     public DynamicValue<VersionId> Version { get; set; }
 
     public DynamicValue<int> Level { get; set; }
+
+    public WorkflowVersionReferenceList GetVersionReferences()
+    {
+      return new WorkflowVersionReferenceList
+      {
+        { WorkflowVersionRole.DataStructure, DataStructure },
+        { WorkflowVersionRole.Workflow, Version }
+      };
+    }
   }
 }
